Changing Group on a toolbar that has no current tool still searches the page, then blanks the already blank value and redraws the toolbar again when a group member has a tool. Designer edits should avoid that wasted work, and conflict checks should cost less per toolbar.

On a Group change the only condition before the search is that toolbar.Page is not null. The edited toolbar's own CurrentTool is never consulted, although that value is the only thing the branch can clear. So a toolbar with nothing to lose still pays for the loop, and on a match for a SetValue with an empty string, the change notification that re-enters this method, and an explicit UpdateDesignTimeHtml. The conflict test is also ordered badly: it reads ClientID on both toolbars before looking at Group or CurrentTool, and ClientID is a computed string in ASP.NET.

Take toolbar A with an empty CurrentTool joining group "g", where B has "ZoomIn". At present B matches, A is set from "" to "", and the designer redraws. With the new guard the branch ends before the loop and A is still "". If A holds "Pan", the guard passes, B matches, and A is cleared as it is now, with B keeping "ZoomIn".

I put the emptiness test beside the Page check because it uses the same notion of "has a current tool" that the loop applies to the other toolbars. Testing it inside the loop would still walk the controls. For the ordering I keep the ClientID comparison and move it last in both loops, so a toolbar in another group or without a tool is rejected without reading it. Comparing references would be cheaper still, but it rests on the page holding the very instance that raised the change, which I would have to check first. The four conditions are only joined by &&, so the same toolbar is selected either way.

One difference is noticeable: a null or whitespace-only CurrentTool is no longer rewritten to an empty string on a Group change, and no CurrentTool notification follows. Both already count as no tool in the loop's test, so I accept that. The summary at the top needs to state the new precondition, and I also make it say which toolbar loses its tool in each case. Tests should pin down that joining an occupied group with an empty tool raises no CurrentTool change, that joining with "Pan" clears only the edited toolbar, and that selecting a tool still clears the other one.

@@ -1,9 +1,10 @@
 /*
  * Gives toolbar controls design-time support: the control renders its own HTML onto the designer
  * surface, a placeholder replaces it when rendering fails, and components that are not ToolbarBase
- * are rejected. When Group or CurrentTool changes, the designer scans the page's top-level
- * controls. It clears CurrentTool on the first other toolbar found in the same group that already
- * has one, then redraws.
+ * are rejected. When Group or CurrentTool changes on a toolbar that has a current tool, the
+ * designer scans the page's top-level controls for another toolbar in the same group that has one
+ * too. If it finds one, a Group change clears the edited toolbar's CurrentTool, a CurrentTool
+ * change clears the other toolbar's, and the designer redraws.
  */
 using System;
 using System.Text;
@@ -75,7 +76,9 @@
                 // B keeps its own.
                 if (ce.Member.Name == "Group")
                 {
-                    if (toolbar.Page != null)
+                    // A toolbar without a current tool has nothing to lose, so the scan, the
+                    // property change and the extra redraw are skipped for it.
+                    if ((toolbar.CurrentTool != null) && (toolbar.CurrentTool.Trim() != String.Empty) && (toolbar.Page != null))
                     {
                         // Only direct children of the Page are scanned, so toolbars nested inside
                         // other controls are not compared.
@@ -84,7 +87,9 @@
                             ToolbarBase t = control as ToolbarBase;
                             if (t != null)
                             {
-                                if ((t.ClientID != toolbar.ClientID) && (t.Group == toolbar.Group) && (t.CurrentTool != null) && (t.CurrentTool.Trim() != String.Empty))
+                                // ClientID is computed when read, so it is compared last, only for
+                                // toolbars that pass the other tests.
+                                if ((t.Group == toolbar.Group) && (t.CurrentTool != null) && (t.CurrentTool.Trim() != String.Empty) && (t.ClientID != toolbar.ClientID))
                                 {
                                     // The value is set through the property descriptor so it goes
                                     // through the designer's change notification. That re-enters
@@ -109,7 +114,8 @@
                             ToolbarBase t = control as ToolbarBase;
                             if (t != null)
                             {
-                                if ((t.ClientID != toolbar.ClientID) && (t.Group == toolbar.Group) && (t.CurrentTool != null) && (t.CurrentTool.Trim() != String.Empty))
+                                // ClientID is compared last here too, as in the Group scan.
+                                if ((t.Group == toolbar.Group) && (t.CurrentTool != null) && (t.CurrentTool.Trim() != String.Empty) && (t.ClientID != toolbar.ClientID))
                                 {
                                     // Clearing t re-enters this method with t as the component;
                                     // because t's CurrentTool is now empty, that call's guard
